The Crypto class can only encrypt strings. Text goes through UTF-16 and the ciphertext comes back as Base64. A caller holding raw bytes, such as binary file contents, has to squeeze them into a string first. That can corrupt data that is not valid UTF-16, and it adds a Base64 step the caller may not want. I want to encrypt and decrypt byte arrays directly with the same key setup. The existing string methods must keep producing and accepting exactly what they do today, because configuration data already stored depends on them.

Today EncryptData turns its input into bytes with Encoding.Unicode and pushes them through a CryptoStream built from TripleDes.CreateEncryptor(). It calls FlushFinalBlock and returns the MemoryStream contents as Base64. DecryptData reverses this: Base64 decode, write through a decryptor stream, then decode the plaintext with Encoding.Unicode. The TripleDES work sits in the middle of both methods, but only text can reach it. A caller with a byte array has two options. One is to round-trip it through Encoding.Unicode.GetString, which is lossy for odd lengths and unpaired surrogates. The other is to invent its own Base64 wrapping before calling the string method, which doubles the encoding overhead.

The natural fix is to pull the stream work out into public byte-level methods, one to encrypt and one to decrypt. The string methods then become thin wrappers: encode text, call the byte method, Base64 the result, and the reverse. Every caller then uses the same TripleDes instance, the same key and IV from the constructor, and the same FlushFinalBlock handling. The alternative would be to copy the CryptoStream code into new methods and leave the string methods as they are. That keeps two copies of the same stream handling, which can drift apart. The old comment about FlushFinalBlock also belongs with the code that actually calls it, so it moves into the byte-level encrypt method.

The compatibility constraint is strict. The configuration code builds a Crypto with a fixed key string and calls EncryptData and DecryptData on file text, so anything stored that way must still decrypt. The wrappers therefore keep Encoding.Unicode for the text and Convert.ToBase64String / FromBase64String for the outer form. The key and IV derivation in the constructor is untouched. For any input string, the byte sequence handed to the encryptor is identical to today's, so the ciphertext is identical too.

The empty-input case needs care. Today DecryptData calls FromBase64String first, then skips the write and flush only when encryptedtext equals "", and returns an empty string. When the string is not literally empty, it always writes and flushes, even if decoding produced zero bytes, for example input that is only whitespace. In that case the decryptor's final flush probably throws, just as it does now. If I moved the skip into the byte method as a zero-length check, whitespace-only input would start returning "" instead of throwing. That is a quiet behaviour change. So the string method keeps its own check on encryptedtext, after the Base64 decode as today, and returns "" early. The byte-level decrypt gets no special case. An empty array is not something the encrypt side ever produces, and it fails the same way the old code fails on it.

Two examples. EncryptData("ab") encodes to four bytes, 61 00 62 00. With a block size of 64 bits, the encryptor probably emits a single padded 8-byte block, which becomes 12 Base64 characters. The new path feeds the same four bytes to the byte-level encryptor and Base64-encodes the same 8 bytes, so the string is unchanged. For a three-byte binary payload FF FE 00, today there is no faithful route. Under the new lines, the byte-level encrypt returns one ciphertext block and the byte-level decrypt returns exactly FF FE 00.

Nothing else in the class has to change. TruncateHash and the constructor stay as they are. The class summary should mention that raw bytes are now supported alongside the text path. I am not adding null checks or disposal. The existing methods have neither, and adding them would change what callers see.

Tests should pin down several things. EncryptData output for a fixed key and text must be byte-for-byte equal to the Base64 of the byte-level encrypt of that text's Unicode bytes. DecryptData("") must still return "". A whitespace-only string must still throw rather than return empty. Arbitrary binary arrays, including odd lengths and lengths that are exact multiples of the block size, must round-trip through the byte methods unchanged. One more case: a ciphertext produced by the string method must decrypt with the byte method to the original Unicode bytes, so both paths are shown to share one format.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Uses TripleDES with a key taken from the SHA-1 of the key string, so the same key string
-    /// always decrypts what it encrypted.
+    /// always decrypts what it encrypted. Text is carried as Unicode bytes and Base64 cipher text;
+    /// raw byte arrays can also be encrypted and decrypted directly with the same key.
     /// </summary>
     public sealed class Crypto
     {
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Encrypt a byte array using TripleDES. Return the raw cipher bytes
+        /// </summary>
+        /// <param name="plainbytes">bytes to be encrypted</param>
+        /// <returns> Encrypted bytes </returns>
+        public byte[] EncryptBytes(byte[] plainbytes)
+        {
+            //Code to encrypt
+            MemoryStream ms = new MemoryStream();
+            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
+            encStream.Write(plainbytes, 0, plainbytes.Length);
+            // FlushFinalBlock writes the padded last block. Without it, ms would lack the tail of
+            // the ciphertext.
+            encStream.FlushFinalBlock();
+            //end of Encryption
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Encrypt a string using TripleDES. Return a encrypted cipher Text
         /// </summary>
         /// <param name="textinput">string  to be encrypted</param>
@@ -51,14 +70,7 @@
         {
             //Code to encrypt
             byte[] textBytes = System.Text.Encoding.Unicode.GetBytes(textinput);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-            encStream.Write(textBytes, 0, textBytes.Length);
-            // FlushFinalBlock writes the padded last block. Without it, ms would lack the tail of
-            // the ciphertext.
-            encStream.FlushFinalBlock();
-            //end of Encryption
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(EncryptBytes(textBytes));
         }
 
         /// <summary>
@@ -69,19 +81,31 @@
         /// <returns> Decrypted string</returns>
         public string DecryptData(string encryptedtext)
         {
+            byte[] encryptedBytes = System.Convert.FromBase64String(encryptedtext);
+            // Empty input skips decryption and returns an empty string, instead of failing when
+            // the final block is flushed.
+            if (encryptedtext == "")
+            {
+                return "";
+            }
+            return System.Text.Encoding.Unicode.GetString(DecryptBytes(encryptedBytes));
+        }
+
+        /// <summary>
+        /// Decrypt the given cipher bytes. Assumes they were produced by EncryptBytes()
+        /// or EncryptData() with an identical key.
+        /// </summary>
+        /// <param name="encryptedbytes">The bytes to be decrypted</param>
+        /// <returns> Decrypted bytes</returns>
+        public byte[] DecryptBytes(byte[] encryptedbytes)
+        {
             //Code to  Decrypt
-            byte[] encryptedBytes = System.Convert.FromBase64String(encryptedtext);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-            // Empty input skips decryption and returns an empty string, instead of failing when
-            // the final block is flushed.
-            if (encryptedtext != "")
-            {
-                decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                decStream.FlushFinalBlock();
-            }
+            decStream.Write(encryptedbytes, 0, encryptedbytes.Length);
+            decStream.FlushFinalBlock();
             //Code for Dycrption ends here
-            return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+            return ms.ToArray();
         }
     }
 }
